The flag indicator's physics step is hard to follow. It builds the pole check area with an if/else whose two branches are identical. It evaluates the touch/swipe condition twice. It writes out the touch band's half-height formula twice inside one constructor call and reads the touch viewport position twice. It computes the scale factor twice and hard-codes the parked position (100,100) in two places. A single `screen` variable is reused for two different areas. The step should be reorganised so each value is stated once, with no change in where the indicator appears, how it is tinted, rotated or scaled, or what `SetToInactive` does.

FixedUpdate does two separate jobs that share one variable. First it decides whether the next pole is far enough off-screen to trigger the indicator. For that it uses the camera bounds extended by 4 units above and below. Then it decides where to place the indicator, using either a touch-dependent band or the plain camera bounds. Both rectangles are assigned to the same local, `screen`. A reader has to track which meaning `screen` holds at each `Contains` call, and that is easy to get wrong.

The first rectangle is built by an if/else on `!Singleton<GM>.Instance.swipeMode && Input.touchCount > 0`. Both branches construct exactly the same Rect: min.x, min.y - 4, size.x, size.y + 8. The branch does nothing except make it look as though touch input affects the check area, which it does not. I will collapse it into a single assignment to a local named `checkArea`. The comment about the 4-unit extension and finish poles will sit directly above that assignment.

The same touch/swipe condition appears again a few lines later to choose the placement area. Neither `swipeMode` nor `Input.touchCount` changes between the two lines within one fixed step, so I will evaluate it once into a local bool and branch on that. This also means the condition is written in one place if it ever has to change.

The touch branch of the placement area is the densest part. The expression 2.5f - screensize.size.y/2f + viewportY * screensize.size.y appears twice, once inside the y argument and once inside the height. Each copy calls `Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position)`. I will compute it once as a half-band value. The Rect then becomes center.y + halfBand for y and halfBand * (-2f) for height. The arithmetic is the same expression with the same operand order, so the float results are bit-identical. The existing comment already calls this value the half-height, so the local's name matches the comment.

Two examples with size.y 20 show the result. With a touch at viewport y 0, the half-band is 2.5 - 10 + 0 = -7.5. Today's Rect has y = centre - 7.5 and height 15, and the new lines give the same values, matching the comment's "centre ±7.5". With a touch at viewport y 0.5, the half-band is 2.5 - 10 + 10 = 2.5. The Rect has y = centre + 2.5 and height -5 under both versions. I keep the negative-height shape exactly as it is, because how `Contains` treats it is part of today's behaviour and this work is not meant to change it.

The non-touch placement area is the plain camera bounds. I keep it as an explicit four-argument Rect so it reads the same way as the other rectangles.

I will also read `Singleton<GM>.Instance.nextPole` into a local once before the trigger check, instead of going through the singleton three times in the condition and once more in the assignment. The local's type is `Pole`, because the code already assigns that property to the `currentPole` field of that type and reads `.colour` from it. This follows directly from the check and keeps it readable. It is not a general caching pass.

Inside the active block, the placement test currently calls `screen.Contains(currentPole.transform.position)` with a Vector3. The Vector3 overload of Rect.Contains only looks at x and y, so passing the already computed `polePos` Vector2 gives the same answer. The distance line also converts both positions to Vector2 for `Vector2.Distance`, so using `polePos` there is equivalent as well. I deliberately leave `transform.position = currentPole.transform.position` alone. Assigning the Vector2 would reset z to 0, and that would be a real change.

Three other repetitions go at the same time. The scale line computes Mathf.Max(16f/(16f+dist), 0.4f) twice, once for x and once for y. I will compute it once and use the value for both axes. At a distance of 16 both versions give 0.5 on x and y, and at 24 or more both give 0.4. The literal 57.29578f in the rotation is the radians-to-degrees factor, and Unity's `Mathf.Rad2Deg` has that value, so the constant names it without changing the angle. The parked position new Vector3(100f, 100f, 0f) appears in the else branch of FixedUpdate and again in SetToInactive. I will move it into one private static readonly field so both places share it. The field is private, so nothing outside the class depends on it.

Some things I leave alone on purpose. The red/blue tint decision compares `(int)currentPole.colour == 0`. I do not want to guess which enum member that is, so that line stays. The raycast and its ScreenEdge layer mask also stay untouched. The public surface does not change. `redFlagColour` and `blueFlagColour` remain public fields that scene setup code assigns directly. GM still holds a `FlagIndicator` reference, and `SetToInactive` keeps its name, its signature and all three of its effects.

A test for this refactor should pin down the placement rectangle for a few touch viewport heights, such as 0, 0.5 and 1 with a fixed camera size. It should also check that the check area is identical whether or not a touch is active, and that a finish pole never sets the timer. It should check the scale at distances 0, 16 and 30 (1, 0.5 and 0.4), and that both the hidden branch and SetToInactive park the indicator at (100,100,0).

@@ -12,6 +12,8 @@
     private float activeTimer = 0f;
     private Pole currentPole;
 
+    private static readonly Vector3 hiddenPosition = new Vector3(100f, 100f, 0f);
+
     private SpriteRenderer spriteRenderer;
 
     void Start () {
@@ -24,43 +26,35 @@
         activeTimer -= Time.fixedDeltaTime;
 
         Bounds screensize = Helper2D.OrthographicBounds(Camera.main);
-        Rect screen;
-
-        if (!Singleton<GM>.Instance.swipeMode && Input.touchCount > 0) {
-            screen = new Rect(screensize.min.x, screensize.min.y - 4f, screensize.size.x, screensize.size.y + 8f);
-        } else {
-            screen = new Rect(screensize.min.x, screensize.min.y - 4f, screensize.size.x, screensize.size.y + 8f);
-        }
+        bool touchAiming = !Singleton<GM>.Instance.swipeMode && Input.touchCount > 0;
 
         // Fires when the next pole lies outside the camera view extended 4 units above and below;
         // finish poles never fire it.
-        if (Singleton<GM>.Instance.nextPole != null
-            && !screen.Contains(Singleton<GM>.Instance.nextPole.transform.position)
-            && Singleton<GM>.Instance.nextPole.colour != FlagColour.finish) {
+        Rect checkArea = new Rect(screensize.min.x, screensize.min.y - 4f, screensize.size.x, screensize.size.y + 8f);
+        Pole nextPole = Singleton<GM>.Instance.nextPole;
+        if (nextPole != null
+            && !checkArea.Contains(nextPole.transform.position)
+            && nextPole.colour != FlagColour.finish) {
             activeTimer = 0.5f;
-            currentPole = Singleton<GM>.Instance.nextPole;
+            currentPole = nextPole;
         }
 
-        if (!Singleton<GM>.Instance.swipeMode && Input.touchCount > 0) {
+        Rect placementArea;
+        if (touchAiming) {
             // With a touch outside swipe mode, the placement area is a band around the camera
             // centre with half-height 2.5 - size.y/2 + touchViewportY*size.y; for example, size.y
             // 20 with a touch at viewport y 0 gives the centre ±7.5.
-            screen = new Rect(screensize.min.x,
-                                 screensize.center.y + (2.5f - screensize.size.y/2f + (Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position).y) * screensize.size.y), 
-                                 screensize.size.x, 
-                (2.5f - screensize.size.y/2f + (Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position).y)*screensize.size.y)*(-2f));
+            float halfBand = 2.5f - screensize.size.y/2f + (Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position).y) * screensize.size.y;
+            placementArea = new Rect(screensize.min.x, screensize.center.y + halfBand, screensize.size.x, halfBand*(-2f));
         } else {
-            screen = new Rect(screensize.min.x,
-                                 screensize.min.y, 
-                                 screensize.size.x, 
-                                 screensize.size.y);
+            placementArea = new Rect(screensize.min.x, screensize.min.y, screensize.size.x, screensize.size.y);
         }
 
         if (activeTimer > 0f) {
             Vector2 charaPos = Singleton<Player>.Instance.transform.position;
             Vector2 polePos = currentPole.transform.position;
             
-            if (!screen.Contains(currentPole.transform.position)) {
+            if (!placementArea.Contains(polePos)) {
                 // Casts a ray from the player toward the pole that hits only the ScreenEdge layer
                 // within 1000 units; with no hit, the indicator keeps its previous position.
                 RaycastHit2D hitobj = Physics2D.Raycast(charaPos, polePos - charaPos, 1000f, 1<<LayerMask.NameToLayer("ScreenEdge"));
@@ -79,20 +73,21 @@
             }
 
             // Rotate to have it point towards the flag
-            Helper2D.SetEulerZ(transform, 57.29578f*Mathf.Atan2(polePos.y - charaPos.y, polePos.x-charaPos.x));
+            Helper2D.SetEulerZ(transform, Mathf.Rad2Deg*Mathf.Atan2(polePos.y - charaPos.y, polePos.x-charaPos.x));
 
-            float dist = Vector2.Distance(transform.position, currentPole.transform.position);
+            float dist = Vector2.Distance(transform.position, polePos);
             // Scale is 16/(16+dist) with a floor of 0.4: a distance of 0 gives 1, 16 gives 0.5,
             // and 24 or more gives 0.4.
-            transform.localScale = new Vector3(Mathf.Max(16f/(16f+dist), 0.4f), Mathf.Max(16f/(16f+dist), 0.4f), 1f);
+            float scale = Mathf.Max(16f/(16f+dist), 0.4f);
+            transform.localScale = new Vector3(scale, scale, 1f);
         } else {
-            transform.position = new Vector3(100f, 100f, 0f);
+            transform.position = hiddenPosition;
         }
     }
 
     public void SetToInactive() {
         activeTimer = 0f;
         currentPole = null;
-        transform.position = new Vector3(100f, 100f, 0f);
+        transform.position = hiddenPosition;
     }
 }
